Once the settings screen has put the Product Editor tab on a parent form, there is no way to take it off again. Someone who placed it on the wrong form, or no longer wants it, has to edit the form by hand. A second problem comes from the forms never being re-read after the form update and publish. Within one session a later save still works from the old formxml and can insert a duplicate editor tab. We want a command that removes the editor tab from the chosen form and publishes the parent. After any form change, the screen should re-read the forms and keep the user's form and tab choice.

The load chain ends in CallbackofFormXml. It filters the parent entity's forms down to customizable ones of type 2 and selects the first. Through the SelectedForm setter, that selection runs RetrieveFormTabs, which parses the cached formxml into the Tabs list. Saving goes through AddTabToForm. It parses SelectedForm["formxml"], looks for a tab named mtcsalesproducteditor, and inserts one after SelectedTab if none is found. It then sends the form back, and the update handler publishes the parent. PublishCallBack only clears the busy indicator. Nothing in the screen ever removes the tab, and nothing re-reads the form after it changes.

The missing removal is the obvious gap. The screen is the only tool that places the tab, so it should also be able to take it away. Without that, a tab put on the wrong form stays there until someone edits the form in the customisation UI.

The stale formxml is a real fault, and it gets worse once removal exists. Take a session on Quote Product where the first form has tabs "General" and "Notes" and no editor tab. The first save finds no mtcsalesproducteditor in the cached XML, inserts the tab, updates and publishes. SelectedForm still holds the formxml read at load time, though. A second save in the same session parses that old XML, again finds no editor tab, and inserts another one. The form now has two editor tabs. With the change, PublishCallBack re-reads the forms, so the second save sees the tab. It takes the branch that clears the busy indicator and reports "Columns Successfully added!..". Removal has the same problem in reverse. After removing the tab, a save has to see that it is gone. A second removal has to see that there is nothing to remove.

One option is to patch the new XML into SelectedForm in memory. I would rather not rely on the Entity indexer having a setter, since the file only ever reads through it. Re-running RetrieveFormXml uses calls the file already makes and picks up whatever the server now holds. The catch is that CallbackofFormXml selects the first form. That would throw away the user's form and tab choice after every save. So before reloading, PublishCallBack stores the selected form and tab in two fields, _formToReselect and _tabToReselect, through a small refreshForms method. CallbackofFormXml then matches the form by Id, using Equals so I do not depend on the exact Id type. It takes the fields, clears them so later plain loads behave as before, and falls back to the first form when there is no match. The tab is matched by its string Id, the same way AddTabToForm compares it. If the tab is gone, for instance because it was the editor tab that was just removed, the first tab chosen by RetrieveFormTabs stays selected.

Because PublishCallBack now hands off to the reload, the busy indicator stays on until CallbackofFormXml clears it, as it already does at the end of every load. This changes when a save looks finished: after the forms come back rather than right after publishing. The ShowBusyIndicator and saveLayoutXml comments describe the old ending, so I am correcting them. The publish result is still not inspected.

For the removal itself I am adding a RemoveEditorTabCommand that runs removeEditorTab. It builds a plain BaseCommand like SaveLayoutXmlCommand, and it ignores its parameter. removeEditorTab turns the busy indicator on and sets a loading text. With no SelectedForm it shows a message and stops. This can happen when the parent has no matching form, since the SelectedForm setter then leaves the field null. Otherwise it parses the formxml and collects every tab named mtcsalesproducteditor, using the same name test as AddTabToForm. If there are none, it clears the busy indicator and says so. Otherwise it removes all of them, not just the first, so a form that already picked up a duplicate from the stale-XML problem is cleaned in one go. The tabs are collected into a list before removal so the Descendants enumeration is not changed while being walked.

The form update is built the way AddTabToForm builds it: the form's Id and LogicalName plus only formxml. The completion goes to a new handler, removeTab_UpdateCompleted. It detaches itself first, which is the pattern the save handlers use on the shared client. That matters because Service is one cached OrganizationServiceClient, and any handler left attached would fire on the next unrelated update. On error it clears the busy indicator and stops without publishing. On success it publishes the parent entity with the same importexportxml shape and sends the result to PublishCallBack, so removal also ends with the refreshed forms. I am giving removal its own handler and not reusing the save's update handler. That keeps the two chains independent, and each one detaches only itself. A message box confirms the request was sent, mirroring "Sub-Grid Added Successfully".

The saved column settings are deliberately left alone. Removing the tab from one form should not erase the grid layout, which may still serve other forms, and a later save can put the tab back with the same columns. The command's doc comment says this.

A view also needs to know whether removal makes sense, so I am adding a HasEditorTab property with change notification like the other setters. RetrieveFormTabs sets it right after choosing the first tab, using the same name test against the parsed XML. It is therefore updated every time a form is selected, including after the reload. When SelectedForm is set to null, RetrieveFormTabs is not called and the old value stays. That matches how Tabs already behaves in that case, and removal guards against a null form itself.

There is one edge case around product switches. If the user picks another product while a refresh is pending, the next CallbackofFormXml may be the new product's load. It consumes the remembered form and tab, finds no form with that Id among the new parent's forms, and falls back to the first form. That is the same result as today. Because the fields are cleared on every callback, they never leak into later loads.

Existing callers keep working. A save still publishes exactly once, because the reload only queries systemform. After the save the busy indicator is false once the form query returns. FormEntities, SelectedForm and Tabs are rebuilt from the server rather than left as loaded. That difference is exactly what the task asks for.

Tests should pin down several behaviours. Saving twice in a row must produce a form update only the first time, once the fake returns the updated formxml on the reload. After a save, the previously chosen form and tab must still be selected. Removal on a form with the tab must send a formxml without any mtcsalesproducteditor tab and publish the parent exactly once. Removal on a form without the tab must send nothing and leave the busy indicator false. HasEditorTab must flip from true to false across a removal and its reload. A failed update during removal must stop before publishing, with the busy indicator cleared.

@@ -112,6 +112,24 @@
         }
 
 
+        bool _hasEditorTab;
+        /// <summary>
+        /// True when the selected form already holds the editor tab; RetrieveFormTabs sets it for
+        /// each form it reads, so a view can offer removal only where there is a tab to remove.
+        /// </summary>
+        public bool HasEditorTab
+        {
+            get
+            {
+                return _hasEditorTab;
+            }
+            set
+            {
+                _hasEditorTab = value;
+                this.OnPropertyChanged(() => this.HasEditorTab);
+            }
+        }
+
         Entity _selectedForm;
         /// <summary>
         /// The form whose formxml receives the editor tab when saving.
@@ -269,8 +287,9 @@
         bool _showBusyIndicator;
 
         /// <summary>
-        /// True at construction and at the start of a save; cleared at the end of the load chain
-        /// and at each place the save chain ends.
+        /// True at construction and at the start of a save or a tab removal; cleared at the end of
+        /// the load chain, which a finished save or removal runs again to re-read the forms, and at
+        /// each place the save or removal chain ends early.
         /// </summary>
         public bool ShowBusyIndicator
         {
@@ -427,6 +446,18 @@
                 return new BaseCommand(this.saveLayoutXml);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the editor tab off the selected form and publishes the parent entity; the saved
+        /// column settings are left as they are, so a later save can put the tab back.
+        /// </summary>
+        public ICommand RemoveEditorTabCommand
+        {
+            get
+            {
+                return new BaseCommand(this.removeEditorTab);
+            }
         }
 
         #endregion
@@ -482,9 +513,9 @@
         }
         /// <summary>
         /// Save runs as a chain of async steps: look up the settings record, create or update it,
-        /// add the tab to the form, update the form, then publish the parent entity. The busy
-        /// indicator is cleared only at the end of that chain, in AddTabToForm when the tab
-        /// already exists, or where saving the settings or the form fails.
+        /// add the tab to the form, update the form, publish the parent entity, then re-read its
+        /// forms. The busy indicator is cleared only when those forms are back, in AddTabToForm
+        /// when the tab already exists, or where saving the settings or the form fails.
         /// </summary>
         void saveLayoutXml(Object param)
         {
@@ -519,12 +550,28 @@
         }
 
         /// <summary>
-        /// The publish result is not inspected; the busy indicator is cleared either way, ending
-        /// the save.
+        /// The publish result is not inspected. Either way the parent's forms are read again, so
+        /// the selected form's formxml, its tabs and HasEditorTab reflect the form as it now is and
+        /// a second save does not insert the editor tab a second time; the current form and tab
+        /// stay selected, and CallbackofFormXml clears the busy indicator.
         /// </summary>
         void PublishCallBack(bool pub)
         {
-            this.ShowBusyIndicator = false;
+            this.refreshForms();
+        }
+
+        /// <summary>
+        /// The form and tab chosen before a save or removal, picked again by CallbackofFormXml
+        /// after the forms are re-read; both are null during a plain load.
+        /// </summary>
+        Entity _formToReselect;
+        CrmTabs _tabToReselect;
+
+        void refreshForms()
+        {
+            _formToReselect = SelectedForm;
+            _tabToReselect = SelectedTab;
+            RetrieveFormXml();
         }
 
         /// <summary>
@@ -667,6 +714,70 @@
                 AddTabToForm();
             else
                 this.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Removes every tab named mtcsalesproducteditor from the selected form, sends the form
+        /// back and lets removeTab_UpdateCompleted publish the parent entity. With no form chosen,
+        /// or a form without the tab, nothing is sent and the busy indicator is cleared at once.
+        /// </summary>
+        void removeEditorTab(Object param)
+        {
+            this.ShowBusyIndicator = true;
+            this.LoadingText = "Removing the Product Editor from the Selected Form ! Please Wait";
+
+            if (SelectedForm == null)
+            {
+                this.ShowBusyIndicator = false;
+                MessageBox.Show("No form is selected.");
+                return;
+            }
+
+            XDocument formxml = XDocument.Parse(SelectedForm["formxml"].ToString());
+            // Collected first so the tabs can be removed without changing the sequence being read.
+            var editorTabs = formxml.Descendants("tab").Where(a => a.Attribute("name") != null && a.Attribute("name").Value == "mtcsalesproducteditor").ToList();
+            if (editorTabs.Count == 0)
+            {
+                this.ShowBusyIndicator = false;
+                MessageBox.Show("The Product Editor is not on the selected form.");
+                return;
+            }
+
+            // Every copy goes, so a form that received the tab more than once is cleaned in one go.
+            foreach (var tab in editorTabs)
+            {
+                tab.Remove();
+            }
+
+            // As when adding, only formxml is sent back, with the form's id and logical name.
+            var form = new Entity
+            {
+                Id = SelectedForm.Id,
+                LogicalName = SelectedForm.LogicalName,
+                Attributes = new AttributeCollection
+                {
+                    new SilverlightCRMHelper.Model.KeyValuePair<string, object>("formxml", formxml.ToString())
+                }
+            };
+            Service.UpdateCompleted += new EventHandler<AsyncCompletedEventArgs>(removeTab_UpdateCompleted);
+            Service.UpdateAsync(form);
+            MessageBox.Show("Product Editor Removed Successfully");
+        }
+
+        void removeTab_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Detached at once so later updates on the shared client do not come back here.
+            Service.UpdateCompleted -= removeTab_UpdateCompleted;
+            // A failed form update shows its error and ends the removal without publishing.
+            if (CrmHelper.ShowError(e.Error))
+            {
+                this.ShowBusyIndicator = false;
+                return;
+            }
+            this.LoadingText = "The new configuration is being Published ! Please Wait";
+
+            string publishxml = "<importexportxml><Entities><entity>" + SelectedProduct.ParentName + "</entity></Entities></importexportxml>";
+            CrmHelper.PublishRequest(Service, publishxml, (x) => this.PublishCallBack(x));
         }
 
         /// <summary>
@@ -910,11 +1021,30 @@
 
         void CallbackofFormXml(ObservableCollection<Entity> formEntities)
         {
-            // Keeps forms whose type option value is 2 and that are customizable, then selects the
-            // first, whose setter loads its tabs.
+            // Keeps forms whose type option value is 2 and that are customizable, then selects a
+            // form, whose setter loads its tabs.
             FormEntities = formEntities.Where(a => ((OptionSetValue)a["type"]).Value == 2 &&
                 ((ManagedPropertyboolean)a["iscustomizable"]).Value).ToObservableCollection<Entity>();
-            this.SelectedForm = FormEntities.FirstOrDefault();
+
+            // After a save or removal the form being worked on is chosen again, matched by id,
+            // along with its chosen tab when that tab still exists; otherwise the first form and
+            // its first tab are used as on a fresh load.
+            Entity previousForm = _formToReselect;
+            CrmTabs previousTab = _tabToReselect;
+            _formToReselect = null;
+            _tabToReselect = null;
+
+            Entity form = null;
+            if (previousForm != null)
+                form = FormEntities.FirstOrDefault(a => a.Id.Equals(previousForm.Id));
+            this.SelectedForm = form ?? FormEntities.FirstOrDefault();
+
+            if (form != null && previousTab != null && Tabs != null)
+            {
+                CrmTabs tab = Tabs.FirstOrDefault(t => t.Id == previousTab.Id);
+                if (tab != null)
+                    this.SelectedTab = tab;
+            }
             this.ShowBusyIndicator = false;
         }
 
@@ -934,6 +1064,7 @@
                     this.Tabs.Add(new CrmTabs(element.Element("labels").Element("label").Attribute("description").Value, element.Attribute("id").Value));
                 }
                 this.SelectedTab = Tabs.FirstOrDefault();
+                this.HasEditorTab = formxml.Descendants("tab").Any(a => a.Attribute("name") != null && a.Attribute("name").Value == "mtcsalesproducteditor");
             }
         }
         OrganizationServiceClient getService(Uri serviceUrl)
